Encoding a scroll sequence should not alter the file being encoded. Today, a file with fewer than three scroll texts comes back with default entries added to its own list, so code that sends a file and then shows, stores or compares it sees scroll texts nobody entered. The translation of each entry is also hard to follow, because the scroll mode and the display byte are decided under two separate device checks that depend on each other. Encoding should only read the file, and each device's rules should read as one unit. The bytes sent must stay exactly the same.

The record has room for exactly three scroll entries, and a file may hold fewer. The present code deals with that by computing 3 minus file.ScrollTexts.Count and calling file.ScrollTexts.Add with a new YapDigiScrollText for each missing one. After that the loop can index positions 0 to 2 without any further check. The output is right, but the padding lands in the object the caller passed in, not in anything that belongs to the encoder.

That is a surprising side effect for a method whose job is to turn an object into bytes. A file with one scroll text goes in with Count 1 and comes out with Count 3. Any code that keeps the file after sending it, to display it or to compare it with another, then finds two default entries that look just like real ones. The present comment even admits that the entries are added to the caller's file, so this is a known awkwardness and not a misreading on my part.

The padding is only needed at the moment an entry is written. So I let the loop ask for the scroll text at a position, and have a small private method, GetScrollText, answer with the file's own entry when index is below Count and with a fresh default otherwise. The list is read and never added to. The default comes from the same parameterless constructor as today, so its bytes are the same.

I consider copying the list, padding the copy and leaving the loop alone. That also protects the caller, but it builds a collection just to read three positions, and it would copy entries beyond the third that are never written. Removing the added entries again after encoding is worse: the file would still change for a while, and it would stay changed if a write into the buffer threw in between. Choosing the entry by position has neither problem.

The second awkwardness is in the same loop. The device type is compared with "SM5500" twice per entry, once for the scroll mode and once for the display byte. For other devices the two halves only make sense together: Scroll 4 goes out as mode 1, and what sets it apart from a genuine 1 is the 0 in the display byte, decided in a different block further down. A reader has to hold both blocks in mind to see what the device receives.

Since the entry has to come from somewhere other than file.ScrollTexts[l] anyway, nearly every line of that loop body is affected. It is the right moment to put the two decisions together. With one check on the device type, the SM5500 branch writes its mapped mode and then Display. The other devices fall into one of two short branches, each writing mode and display byte side by side. The order of the bytes within an entry does not move: message group, file, mode, display, speed.

I also read Scroll once per entry into a byte local and compare that. The bare 1 and 4 become StaticScroll and DisplayStatsScroll, which follow the wording of the trailing comments already next to those comparisons. With the names in place the trailing comments have nothing left to add. The loop bound becomes ScrollEntryCount for the same reason: the number of entries is a property of the record, not of the file. The mode values written to the buffer stay as literals, because the comment above the branches explains them as a mapping.

Take a file with a single scroll text whose message group is 2, file 7, Scroll 4, Display 1 and speed 5. On an SM5500 the present code writes 2, 7, 2, 1, 5 for that entry. On any other device type it writes 2, 7, 1, 0, 5. The new branches give the same two results: the first maps 4 to 2 and then sends Display, and the second writes 1 followed by 0. What differs is the file afterwards: today its Count is 3, and with the new code it is still 1.

With Scroll 1 and the other values unchanged, an SM5500 gets 2, 7, 0, 1, 5 and another device gets 2, 7, 1, 1, 5, both before and after. The second case shows why the display byte matters: modes 1 and 4 share the mode byte 1 on those devices, and only the 1 or 0 that follows tells them apart. Keeping these two writes next to each other is the real gain in readability.

At the edges, an empty list yields three default entries, each from its own new object, and the list stays empty. A list with exactly three is written as it stands and never reaches the default. A list with more than three still has its first three written and the rest passed over without an error. That may deserve a decision of its own, but reporting it would be new behaviour, and it is not what is being asked for here.

The wire format has to stay put, since the device at the other end depends on it. Every pass through the loop still writes five bytes whichever branch it takes, so i advances as before, and the length filled in afterwards comes out the same for the 21-byte record. The signature of ProcessJob and the constructor are left alone. The file type resolver creates this job with just the device, and that call goes on working unchanged.

The one thing a caller can notice is that the list no longer grows. Somewhere a piece of code may have come to rely on finding three entries after a send, for instance by indexing position 2 without checking Count. I think that is unlikely, because it would only work after encoding, but a search for uses of ScrollTexts still has to confirm it.

The comments need to follow. The header and the summary of ProcessJob should state that the file is only read, because that is now a promise callers can lean on. The comment on the padding goes away with the code it describes. The two separate explanations of the mode and of the display byte become one, placed above the single device check where both are decided.

A test should encode files with zero, one, three and four scroll texts and assert that Count and the entries themselves are the same afterwards. It should also pin the bytes: Scroll 1, 4 and some other value, for "SM5500" and for a different device type, with a Display value that is neither 0 nor 1, so that a mix-up between sending Display and sending the fixed byte would show. Encoding the same short file twice and comparing the two buffers is a cheap extra check that nothing carries over from one call to the next.

@@ -4,7 +4,8 @@
  * and display bytes are translated differently when Device.DeviceType is exactly "SM5500". The two
  * bytes after the number are skipped first and filled at the end with the count written since
  * startIndex. The caller must pass this file type and a buffer with room for 21 bytes, and i is
- * left just past the record.
+ * left just past the record. The file itself is only read: when it holds fewer than three scroll
+ * texts, the missing entries are written with default values and its own list stays as it is.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -18,6 +19,13 @@
     /// </summary>
     internal sealed class YapDigiSMTCPEncodeScrollSequenceTcpJob : YapDigiSMTCPAbstractEncodeJob
     {
+        // Every record holds exactly this many scroll entries.
+        private const int ScrollEntryCount = 3;
+
+        // Scroll values that get a translation of their own.
+        private const byte StaticScroll = 1;
+        private const byte DisplayStatsScroll = 4;
+
         /// <summary>
         /// Constructor for YapDigiSMTCPEncodeScrollSequenceTcpJob.
         /// </summary>
@@ -26,7 +34,8 @@
             : base(device) { }
 
         /// <summary>
-        /// Processes the job.
+        /// Processes the job. The file is only read; scroll texts it lacks are written with
+        /// default values and are not added to it.
         /// </summary>
         /// <param name="supportedFile">The YapDigiScrollSequenceFile.</param>
         /// <param name="buffer">The buffer to write to.</param>
@@ -50,32 +59,26 @@
             i++;
             i++;
 
-            // Pads the list to three entries with default YapDigiScrollText objects, which adds
-            // them to the caller's file. Entries beyond the third are never written.
-            int noOfScrolls = 3 - file.ScrollTexts.Count;
-            if (noOfScrolls > 0)
+            // Entries beyond the last one of the record are never written.
+            for (int l = 0; l < ScrollEntryCount; l++)
             {
-                for (int l = 0; l < noOfScrolls; l++)
-                {
-                    file.ScrollTexts.Add(new YapDigiScrollText());
-                }
-            }
+                YapDigiScrollText scrollText = GetScrollText(file, l);
+                byte scroll = (byte)scrollText.Scroll;
 
-            for (int l = 0; l < 3; l++)
-            {
-                buffer[i++] = (byte)file.ScrollTexts[l].MessageGroup;
-                buffer[i++] = (byte)file.ScrollTexts[l].File;
+                buffer[i++] = (byte)scrollText.MessageGroup;
+                buffer[i++] = (byte)scrollText.File;
 
-                // For SM5500 the mode is mapped so that 1 becomes 0, 4 becomes 2 and any other
-                // value becomes 1. Other devices keep the value, except that 4 is sent as 1 and
-                // marked by the display byte below.
+                // Each branch writes the mode byte and then the display byte. For SM5500 the mode
+                // is mapped so that 1 becomes 0, 4 becomes 2 and any other value becomes 1, and
+                // Display is sent as it is. Other devices ignore Display: they get the mode
+                // unchanged with display 1, except that 4 goes out as mode 1 with display 0.
                 if (this.Device.DeviceType == "SM5500")
                 {
-                    if ((byte)file.ScrollTexts[l].Scroll == 1) //static
+                    if (scroll == StaticScroll)
                     {
                         buffer[i++] = 0;
                     }
-                    else if ((byte)file.ScrollTexts[l].Scroll == 4) //display stats
+                    else if (scroll == DisplayStatsScroll)
                     {
                         buffer[i++] = 2;
                     }
@@ -83,37 +86,19 @@
                     {
                         buffer[i++] = 1;
                     }
+                    buffer[i++] = (byte)scrollText.Display;
+                }
+                else if (scroll == DisplayStatsScroll)
+                {
+                    buffer[i++] = 1;
+                    buffer[i++] = 0;
                 }
                 else
                 {
-                    if ((byte)file.ScrollTexts[l].Scroll == 4)
-                    {
-                        buffer[i++] = 1;
-                    }
-                    else
-                    {
-                        buffer[i++] = (byte)file.ScrollTexts[l].Scroll;
-                    }
+                    buffer[i++] = scroll;
+                    buffer[i++] = 1;
                 }
-
-                if (this.Device.DeviceType == "SM5500")
-                {
-                    buffer[i++] = (byte)file.ScrollTexts[l].Display;
-                }
-                else
-                {
-                    // Non-SM5500 devices ignore Display: the byte is 0 when Scroll is 4 and 1
-                    // otherwise, so Scroll 4 goes out as scroll 1 with display 0.
-                    if ((byte)file.ScrollTexts[l].Scroll == 4)
-                    {
-                        buffer[i++] = 0;
-                    }
-                    else
-                    {
-                        buffer[i++] = 1;
-                    }
-                }
-                buffer[i++] = (byte)file.ScrollTexts[l].Speed;
+                buffer[i++] = (byte)scrollText.Speed;
             }
 
             #region writing length to buffer
@@ -123,5 +108,20 @@
             buffer[byteLengthIndex] = intOut[1];
             #endregion
         }
+
+        /// <summary>
+        /// Gets the scroll text to write at a position of the record.
+        /// </summary>
+        /// <param name="file">The file to read from.</param>
+        /// <param name="index">The zero-based position in the record.</param>
+        /// <returns>The file's own entry, or a new default one if the file has none there.</returns>
+        private static YapDigiScrollText GetScrollText(YapDigiScrollSequenceFile file, int index)
+        {
+            if (index < file.ScrollTexts.Count)
+            {
+                return file.ScrollTexts[index];
+            }
+            return new YapDigiScrollText();
+        }
     }
 }
